The chest banner sizes its font from the screen height only the first time it is drawn. If the player later changes resolution or resizes the window, the banner keeps its old size and looks too large or too small. The text should follow the current screen height.

`EnsureStyles` returns at once whenever `_mainStyle` is already set. The font size is worked out from `Screen.height` only on the first call. The comment on it even says later resolution changes do not rescale it. Everything else in `OnGUI` reads the screen live: the horizontal centering uses `Screen.width`, and the vertical position is `Screen.height * 0.15f`. So after a resize the banner moves to the right place but keeps a font size meant for the old height.

For example, suppose the first banner shows at 1080 pixels high. The font is `Mathf.RoundToInt(56f * 1f)` = 56. If the player then switches to 2160, every later banner is still 56 px when it should be 112. Going from 1080 down to 540 leaves the text at 56 px instead of 28, so it takes up twice the share of the screen it was meant to.

I will record the screen height the styles were built for and rebuild them when the current height differs. Rebuilding both styles in full keeps the existing build path as the only place that sets colors, alignment and size. This is simpler than a separate code path that patches `fontSize` on the existing styles. Resizes are rare, so making two new `GUIStyle` objects when one happens costs nothing that matters. In a steady frame the check is one extra integer comparison. The new field starts at -1 so it can never match a real height, and the first-use path behaves exactly as it does today. The comment in `EnsureStyles` has to change, because it now states the opposite of what happens.

A test should check that the font size comes out as 56 at 1080 and as 112 after the height becomes 2160. It should also check that the styles are not rebuilt between frames while the height stays the same. Colors, alignment and the 2-pixel shadow offset stay as they are.

@@ -24,6 +24,10 @@
 
         private GUIStyle _mainStyle;
         private GUIStyle _shadowStyle;
+        /// <summary>
+        /// Screen height the current styles were sized for; -1 until they are first built.
+        /// </summary>
+        private int _stylesScreenHeight = -1;
 
         private void Awake()
         {
@@ -70,10 +74,11 @@
 
         private void EnsureStyles()
         {
-            if (_mainStyle != null) return;
+            if (_mainStyle != null && _stylesScreenHeight == Screen.height) return;
             // The font scales with screen height from a 1080-pixel base: 56 px at 1080, 28 px at
-            // 540 and 112 px at 2160. The size is fixed when first built, so later resolution
-            // changes do not rescale it.
+            // 540 and 112 px at 2160. The styles are rebuilt whenever the screen height differs
+            // from the one they were built for, so resolution or window-size changes rescale it.
+            _stylesScreenHeight = Screen.height;
             int fontSize = Mathf.RoundToInt(56f * (Screen.height / 1080f));
             _mainStyle = new GUIStyle
             {
